The example program only reads commands from standard input, so repeating a walkthrough means piping text in by hand, and the output does not show which command produced which result. A blank line prints "unknown command: ", and there is no way to stop early except ending the input. The program should also accept an optional script file as a third command-line argument. In that mode it should echo each command and name the script line in any failure message. In both modes it should skip blank lines and '#' comment lines, and stop on "quit".

Today Main accepts exactly two arguments, the help folder and the application name. It builds a HelpLocator, a PDFShower and a VideoTutorialLauncher, then reads Console.ReadLine until it returns null. Each line is trimmed and split at the first space with a count of 2. The switch then dispatches on the first word. Any argument count other than two prints the usage line and exits with code 2.

That is enough for typing commands at a prompt, but not for replaying a set of checks. Redirecting a file into standard input works, yet the output is hard to read. The program prints the command's result but not the command, and a failure prints only e.Message. With a dozen "pdf" and "video" lines, nothing ties a message such as a parse error back to the line that caused it. A prepared script also tends to contain blank lines and comments. Today a blank line falls through to the default case and prints "unknown command: " with nothing after it. A line such as "# check manuals" prints "unknown command: #". Neither one does anything useful.

I want Main to take an optional third argument naming a script file. The usage check becomes "two or three arguments", and the usage text gains a bracketed SCRIPT_FILE so the optional part is clear. The exit code for a wrong count stays 2. When the third argument is present, the program opens the file with File.OpenText and reads from that TextReader instead of Console.In. That needs a using for System.IO. The loop reads from a single `input` variable that holds either Console.In or the opened file. Because of that, the dispatch code does not need to know where the lines come from.

Opening the file can fail in several ways. A missing file or folder throws an IOException subtype, a denied file throws UnauthorizedAccessException, and an empty or malformed path throws an argument-type exception. The file already catches Exception broadly around the PDF and video calls, so I do the same here. The program prints "cannot open script" with the path and message to standard error and returns 1. That keeps it apart from the usage error's code 2 and from a normal end's code 0. I open the script before constructing the locator, so a bad path fails before any help lookup happens.

In both modes, blank lines and lines whose trimmed text starts with '#' are skipped. I test `trimmed[0] == '#'` after checking the length. That avoids a culture-sensitive StartsWith and cannot index an empty string. This also changes interactive use: a blank line at the prompt now prints nothing instead of "unknown command: ". I think that is the better behaviour, and I say so in the task. The comment that claims a blank line reaches the default case becomes false, so I rewrite it. The rest of that comment, about the count of 2 keeping later spaces, still holds, because the split now runs on the already trimmed text.

A "quit" command ends the loop early. A `break` inside the switch would only leave the switch. So I check `command[0] == "quit"` in an if placed just before the switch, where `break` leaves the while loop. Comparing the first word, not the whole line, means "quit now" also quits, the same way other commands ignore how their argument is spelled. The program then exits with code 0, just as it does at end of input. I reword the ReadLine comment to say both.

In script mode, each non-skipped line is echoed as "> " plus the trimmed text before it runs. A line number counts every physical line read, including skipped ones, so it matches what an editor shows. A prefix string is "line N: " in script mode and empty otherwise. It goes in front of the messages printed by the PDF catch, the video catch and the default case. For standard input the prefix is empty, so these three messages are exactly what they are today. The printed PDF path and the video state listing get no prefix, because they are results, not failures. The header comment and the class summary both say commands come only from standard input, so they change too.

At the end, the script reader is disposed only in script mode, and Console.In is left alone. I do not wrap the loop in try/finally. The "help" and "page" calls, and GetPDFHelpPath, are not guarded today, so an exception from them ends the process anyway, and the handle goes with it. Wrapping the loop would re-indent the whole switch for no practical gain in a small example program.

I did consider turning the loop into a method that takes a TextReader. But Main already holds the locator, shower and launcher as locals, and a single reader variable gives the same result with far less movement of code.

Two examples show the difference. Suppose standard input holds a blank line and then "help Intro". Today the program prints "unknown command: " and then the help path. With the change it prints only the help path. Now suppose a script file holds "# manuals" on line 1, "pdf Guide.pdf" on line 2, and "video Nope" on line 3. Assume Guide.pdf fails to show and Nope is not an EVideoHelp member. The output is then "> pdf Guide.pdf", the path from GetPDFHelpPath, "line 2: " with the shower's message, "> video Nope", and "line 3: " with the Enum.Parse message. No state listing follows, because the parse throws first.

A test should check several things. A two-argument run with the same input produces the same output as before, except for blank lines, '#' comment lines and "quit". Comment lines and blank lines produce no output in either mode. "quit" stops processing, so later lines never run, and the exit code is 0. A nonexistent script path gives exit code 1 and writes nothing to standard output. A count of four arguments still gives code 2 and the new usage text. Line numbers in messages must match the file's physical lines, including any skipped lines before them.

@@ -1,11 +1,14 @@
 /*
- * Reads commands from standard input, one per line, and sends each to a help locator, a PDF shower
- * or a video tutorial launcher, printing results to standard output. The locator is built from the
- * help folder and application name given on the command line. Each line is split at its first
- * space into a command word and a trimmed argument. Failures while showing a PDF or playing a
- * video are printed as messages, and the loop goes on until input ends.
+ * Reads commands from standard input, or from a script file named by an optional third
+ * command-line argument, one per line, and sends each to a help locator, a PDF shower or a video
+ * tutorial launcher, printing results to standard output. The locator is built from the help
+ * folder and application name given on the command line. Blank lines and lines starting with '#'
+ * are skipped. Each other line is split at its first space into a command word and a trimmed
+ * argument. Failures while showing a PDF or playing a video are printed as messages, and the loop
+ * goes on until input ends or a "quit" command is read.
  */
 using System;
+using System.IO;
 using AlraLio.Utility.Application;
 using AlraLio.Utility.Globalization;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Does a caller's part: finds help files in a help folder, opens PDF manuals and plays video
-    /// tutorials on the commands that it reads from standard input, one a line.
+    /// tutorials on the commands that it reads from standard input or a script file, one a line.
     /// </summary>
     public static class Program
     {
@@ -32,24 +35,60 @@
 
         public static int Main(string[] args)
         {
-            // Any argument count other than two prints the usage line and exits with code 2.
-            if (args.Length != 2)
+            // Two arguments read commands from standard input, a third names a script file to read
+            // them from instead. Any other argument count prints the usage line and exits with code 2.
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: AlraLio.Help.Example.exe HELP_FOLDER APPLICATION_NAME");
+                Console.Error.WriteLine("usage: AlraLio.Help.Example.exe HELP_FOLDER APPLICATION_NAME [SCRIPT_FILE]");
                 return 2;
+            }
+            var scriptMode = args.Length == 3;
+            TextReader input = Console.In;
+            if (scriptMode)
+            {
+                try
+                {
+                    input = File.OpenText(args[2]);
+                }
+                catch (Exception e)
+                {
+                    // A script that cannot be opened ends the run before any command, with code 1.
+                    Console.Error.WriteLine("cannot open script " + args[2] + ": " + e.Message);
+                    return 1;
+                }
             }
             var locator = new HelpLocator(new ApplicationInformation(args[1]), new TranslatedFileFinder(args[0]));
             var pdfShower = new PDFShower();
             var launcher = new VideoTutorialLauncher();
 
             string line;
-            // ReadLine returns null at end of input, which ends the loop and exits with code 0.
-            while ((line = Console.ReadLine()) != null)
+            var lineNumber = 0;
+            // ReadLine returns null at end of input, which ends the loop; a "quit" command ends it
+            // early. Either way the run exits with code 0.
+            while ((line = input.ReadLine()) != null)
             {
+                lineNumber++;
+                var trimmed = line.Trim();
+                // Blank lines and lines starting with '#' are skipped, so scripts can carry spacing
+                // and comments.
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                {
+                    continue;
+                }
+                // A script's commands are echoed, so each result can be matched to its command.
+                if (scriptMode)
+                {
+                    Console.WriteLine("> " + trimmed);
+                }
+                // Failure messages from a script name the line they come from.
+                var prefix = scriptMode ? "line " + lineNumber + ": " : "";
                 // A count of 2 keeps later spaces in the argument, so "pdf My Manual.pdf" gives
-                // "pdf" and "My Manual.pdf". A blank line gives one empty element, which reaches
-                // the default case.
-                var command = line.Trim().Split(new[] { ' ' }, 2);
+                // "pdf" and "My Manual.pdf".
+                var command = trimmed.Split(new[] { ' ' }, 2);
+                if (command[0] == "quit")
+                {
+                    break;
+                }
                 var argument = command.Length > 1 ? command[1].Trim() : "";
                 switch (command[0])
                 {
@@ -70,9 +109,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Only the message is printed, so one failed command does not stop the
-                            // loop.
-                            Console.WriteLine(e.Message);
+                            // Only the message is printed, after the line number in a script, so
+                            // one failed command does not stop the loop.
+                            Console.WriteLine(prefix + e.Message);
                         }
                         break;
                     case "video":
@@ -89,13 +128,18 @@
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine(e.Message);
+                            Console.WriteLine(prefix + e.Message);
                         }
                         break;
                     default:
-                        Console.WriteLine("unknown command: " + command[0]);
+                        Console.WriteLine(prefix + "unknown command: " + command[0]);
                         break;
                 }
+            }
+            // A script file is closed once its commands are done; standard input is left open.
+            if (scriptMode)
+            {
+                input.Dispose();
             }
             return 0;
         }
